Removing a handler from one of the writer's events does not behave like removing it from an ordinary .NET event when it was attached as part of a combined delegate. If code subscribes `a + b` to WriteComplete and later unsubscribes `a`, nothing is detached: `a` keeps firing on every completion, and no error is raised. Removing a handler should take it out of such a combined subscription and leave the rest attached, for every event the writer exposes. Plain one-handler subscriptions, and removes that match one exactly, should behave as they do today.

Today every add creates its own sink helper, writes the incoming delegate into that event's field on the sink, advises it on the connection point and lists it. Remove walks the list with Find and takes the first sink whose field for the event is equal to the handler, using object.Equals. For a multicast delegate that equality compares the whole invocation list. So a sink only matches when its handler is exactly the delegate being removed. If the handler held more than one method, removing just one of them finds nothing. The remove then returns silently and the sink stays advised with the full delegate.

That is the gap. An ordinary field-like event in C# handles `e += a + b; e -= a;` by calling Delegate.Remove on its stored delegate, which leaves `b`. Code that moves from a plain event to this COM-backed one, or that builds a combined handler before subscribing, expects the same result. Here it instead gets a handler that can never be detached except by removing the exact combination it added or by disposing the provider. Because the remove gives no sign of failure, the leftover handler keeps running for the life of the component.

I want Remove to keep its current first step unchanged. It looks for an exact match, unadvises that sink and unlists it. That keeps the documented rule that the first listed sink with an equal handler goes away. It also means every case that works today takes the same path and the same connection point calls. Only when no exact match exists does the new behaviour start. Remove then looks for the first listed sink whose handler for this event still contains the one being removed, as a piece of its invocation list.

Delegate.Remove does the containment test and the shortening in one call, with exactly the semantics a plain event uses. It returns the source object itself, unchanged by reference, when the value's invocation list does not appear in it. That makes object.ReferenceEquals between the result and the current field a cheap and exact "did anything come out" test. It returns null when the source is null, which covers the sinks that other events' adds created. Those sinks never had this field set, so for them both sides are null and reference-equal, and they are skipped. It also returns the source when the value is null, so a null handler never matches in the new pass. The existing exact pass keeps whatever it does with null today, because I am not touching it.

Once a containing sink is found there are two outcomes. Usually something is left over. The sink then stays advised under the same cookie, and only its field is replaced with the shortened delegate. The component keeps calling the same sink, and the sink forwards to what remains. If nothing would be left, the sink is unadvised and unlisted just like an exact match. Unadvise comes before RemoveAt, so a throwing Unadvise keeps the sink listed as before. In practice this branch should not be reachable. If Delegate.Remove would yield null, the two delegates already compare equal and the first pass would have taken the sink. I still handle it rather than leave an advised sink holding null.

Writing the shortened delegate back needs a setter, and Remove only receives a getter today. The events are strongly typed and the sink fields are typed per event, so the shared Remove cannot assign a System.Delegate into them generically. Reflection on the field would work but would throw away the compile-time link between each event and its field that the accessor lambdas give now. So Remove gains a second parameter, an Action taking the sink and a Delegate. Each of the twenty-five remove accessors passes a lambda that casts back to its own handler type and stores it in its own field, mirroring what its add accessor does.

The cast cannot fail in practice. Delegate.Remove returns either the source or a delegate of the source's type. The source is read from the very field the setter writes, and it was put there by the add accessor from a value of the event's handler type. Delegate.Remove would throw if source and value had different delegate types, but here the getter and the handler always belong to the same event, so that cannot happen either.

The other approach the code hints at is giving each event a single shared sink and combining handlers into it with Delegate.Combine. That would change how many connections are advised and what Dispose unadvises. It would also break the documented rule that adding the same handler twice lists two sinks. Keeping one sink per add and only trimming the field on a partial remove leaves all of that as it is.

Two walks over the list are needed, not one, to keep ordering intact. Suppose the first listed sink holds `a + b` and a later one holds exactly `a`. Today `-= a` removes the later exact sink, and it must still do so. A single pass testing containment would trim the earlier sink instead. The second walk uses an index loop rather than foreach. It may call RemoveAt and then return, and an index loop keeps that simple and clear of enumerator rules. The loop variable gets its own name, candidate, distinct from the `s` the Find lambda uses in the same method.

Here is an example. Take `WriteComplete += h1 + h2` and then `WriteComplete -= h1`. Today the list holds one sink whose m_WriteCompleteDelegate is the two-method delegate. Find compares it with h1, gets false, and nothing happens, so both h1 and h2 still run. With the new lines, the exact pass still finds nothing. The second pass computes Delegate.Remove of the two-method delegate and h1, which is h2. That is not the same reference, so the sink's field becomes h2 and the sink keeps its cookie. One sink stays listed and only h2 runs. A later `WriteComplete -= h2` then matches exactly and unadvises it.

A second example is a remove with a handler that was never added, say `WriteError -= h3` with only the sink above listed. The exact pass compares that sink's m_WriteErrorDelegate, which is null, with h3 and finds no match. The second pass gets null back from Delegate.Remove on a null field, reference-equal to the null it started from, and moves on. Nothing changes in either version, which is what the comment about handlers that were never added promises. I move that comment to the end of the method, where it now describes the case.

Three comments become false and need new wording. The file header says a remove always unadvises and unlists. The list's summary says each remove takes away the first sink found. The summary above the event accessors says remove only reads the field. Each must now say that a partial match trims the handler and leaves the sink advised. Add and Dispose do not change. Dispose still unadvises whatever is listed, including trimmed sinks, under their original cookies.

A test should pin down several cases. Removing one part of a combined handler stops only that part from being called while the connection stays advised. Removing the remaining part afterwards unadvises the sink. An exact match is still preferred over an earlier sink that merely contains the handler. A remove on one event never trims a sink added for a different event. Removing a combination that appears as a contiguous run inside a larger one, such as `h1 + h2` out of `h1 + h2 + h3`, should leave `h3`.

@@ -2,9 +2,10 @@
  * Implements the component's .NET events on top of a COM connection point. The constructor keeps
  * the component object as an IConnectionPointContainer; the first added handler looks up the
  * connection point by the source interface's GUID, and later calls reuse it. A remove unadvises
- * and unlists the first listed sink whose field for that event equals the handler. Add, Remove and
- * Dispose each run under a lock on the provider, so the list and the connection point change one
- * call at a time.
+ * and unlists the first listed sink whose field for that event equals the handler; when none does,
+ * it takes the handler out of the first sink whose combined handler contains it, as a plain .NET
+ * event would, and leaves that sink advised with the rest. Add, Remove and Dispose each run under
+ * a lock on the provider, so the list and the connection point change one call at a time.
  */
 namespace DVDPROX2Lib {
     using System.Runtime.InteropServices.ComTypes;
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// One entry per successful add. Adding the same handler twice lists two sinks, and each
-        /// remove takes away only the first one found.
+        /// remove takes away only the first one found. A remove that only shortens a combined
+        /// handler keeps its sink listed under the same cookie.
         /// </summary>
         private System.Collections.Generic.List<_IDVDWriterPro2Events_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<_IDVDWriterPro2Events_SinkHelper>();
         
@@ -55,20 +57,46 @@
             }
         }
         
-        private void Remove(System.Func<_IDVDWriterPro2Events_SinkHelper, System.Delegate> getHandler, System.Delegate handler) {
+        private void Remove(System.Func<_IDVDWriterPro2Events_SinkHelper, System.Delegate> getHandler, System.Action<_IDVDWriterPro2Events_SinkHelper, System.Delegate> setHandler, System.Delegate handler) {
             lock (this) {
                 // getHandler reads this event's field from each sink; sinks added for other events
                 // never had this field set by Add, so they don't match a non-null handler.
                 // Delegate equality compares target and method, so an equal but separately created
                 // delegate also matches.
                 _IDVDWriterPro2Events_SinkHelper sink = this.m_aEventSinkHelpers.Find(s => object.Equals(getHandler(s), handler));
-                // A handler that was never added finds no sink, and the remove does nothing.
                 if (sink != null) {
                     // Unadvise comes first: if it throws, the sink stays listed and can still be
                     // matched by a later remove.
                     this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     this.m_aEventSinkHelpers.Remove(sink);
+                    return;
                 }
+                // No sink holds exactly this handler. It may still be part of a handler that was
+                // added combined with others, as in WriteComplete += a + b followed by
+                // WriteComplete -= a; then only that part is taken out and the sink stays advised
+                // with the rest. Delegate.Remove returns the same object when there is nothing to
+                // take out, so a sink only matches when its handler gets shorter; sinks added for
+                // other events hold null here, and Delegate.Remove of null is null again, so they
+                // never match.
+                for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
+                    _IDVDWriterPro2Events_SinkHelper candidate = this.m_aEventSinkHelpers[i];
+                    System.Delegate current = getHandler(candidate);
+                    System.Delegate remaining = System.Delegate.Remove(current, handler);
+                    if (object.ReferenceEquals(remaining, current)) {
+                        continue;
+                    }
+                    if (remaining == null) {
+                        // Nothing would be left, so the sink goes the same way as an exact match.
+                        this.m_ConnectionPoint.Unadvise(candidate.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                    } else {
+                        // The component keeps calling the same sink, which now forwards only to
+                        // what is left of the combined handler.
+                        setHandler(candidate, remaining);
+                    }
+                    return;
+                }
+                // A handler that was never added finds no sink, and the remove does nothing.
             }
         }
         
@@ -86,82 +114,83 @@
         
         /// <summary>
         /// Each accessor pair names one sink field: add writes the handler into a new sink's field,
-        /// and remove reads the same field back to match. For example, WriteComplete += h advises a
+        /// and remove reads the same field back to match, writing a shortened handler back into it
+        /// when only part of a combined handler is removed. For example, WriteComplete += h advises a
         /// sink whose m_WriteCompleteDelegate is h, and WriteComplete -= h unadvises that sink.
         /// </summary>
         public event _IDVDWriterPro2Events_FileVerifyCompleteEventHandler FileVerifyComplete
-        { add { this.Add(s => s.m_FileVerifyCompleteDelegate = value); } remove { this.Remove(s => s.m_FileVerifyCompleteDelegate, value); } }
+        { add { this.Add(s => s.m_FileVerifyCompleteDelegate = value); } remove { this.Remove(s => s.m_FileVerifyCompleteDelegate, (s, d) => s.m_FileVerifyCompleteDelegate = (_IDVDWriterPro2Events_FileVerifyCompleteEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_FileVerifyStatusEventHandler FileVerifyStatus
-        { add { this.Add(s => s.m_FileVerifyStatusDelegate = value); } remove { this.Remove(s => s.m_FileVerifyStatusDelegate, value); } }
+        { add { this.Add(s => s.m_FileVerifyStatusDelegate = value); } remove { this.Remove(s => s.m_FileVerifyStatusDelegate, (s, d) => s.m_FileVerifyStatusDelegate = (_IDVDWriterPro2Events_FileVerifyStatusEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_FileVerifyStartEventHandler FileVerifyStart
-        { add { this.Add(s => s.m_FileVerifyStartDelegate = value); } remove { this.Remove(s => s.m_FileVerifyStartDelegate, value); } }
+        { add { this.Add(s => s.m_FileVerifyStartDelegate = value); } remove { this.Remove(s => s.m_FileVerifyStartDelegate, (s, d) => s.m_FileVerifyStartDelegate = (_IDVDWriterPro2Events_FileVerifyStartEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_CachingStatusEventHandler CachingStatus
-        { add { this.Add(s => s.m_CachingStatusDelegate = value); } remove { this.Remove(s => s.m_CachingStatusDelegate, value); } }
+        { add { this.Add(s => s.m_CachingStatusDelegate = value); } remove { this.Remove(s => s.m_CachingStatusDelegate, (s, d) => s.m_CachingStatusDelegate = (_IDVDWriterPro2Events_CachingStatusEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ReadingTrackFileErrorEventHandler ReadingTrackFileError
-        { add { this.Add(s => s.m_ReadingTrackFileErrorDelegate = value); } remove { this.Remove(s => s.m_ReadingTrackFileErrorDelegate, value); } }
+        { add { this.Add(s => s.m_ReadingTrackFileErrorDelegate = value); } remove { this.Remove(s => s.m_ReadingTrackFileErrorDelegate, (s, d) => s.m_ReadingTrackFileErrorDelegate = (_IDVDWriterPro2Events_ReadingTrackFileErrorEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ReadingTrackFileEventHandler ReadingTrackFile
-        { add { this.Add(s => s.m_ReadingTrackFileDelegate = value); } remove { this.Remove(s => s.m_ReadingTrackFileDelegate, value); } }
+        { add { this.Add(s => s.m_ReadingTrackFileDelegate = value); } remove { this.Remove(s => s.m_ReadingTrackFileDelegate, (s, d) => s.m_ReadingTrackFileDelegate = (_IDVDWriterPro2Events_ReadingTrackFileEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_EnumAudioTrackEventHandler EnumAudioTrack
-        { add { this.Add(s => s.m_EnumAudioTrackDelegate = value); } remove { this.Remove(s => s.m_EnumAudioTrackDelegate, value); } }
+        { add { this.Add(s => s.m_EnumAudioTrackDelegate = value); } remove { this.Remove(s => s.m_EnumAudioTrackDelegate, (s, d) => s.m_EnumAudioTrackDelegate = (_IDVDWriterPro2Events_EnumAudioTrackEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_WriteErrorEventHandler WriteError
-        { add { this.Add(s => s.m_WriteErrorDelegate = value); } remove { this.Remove(s => s.m_WriteErrorDelegate, value); } }
+        { add { this.Add(s => s.m_WriteErrorDelegate = value); } remove { this.Remove(s => s.m_WriteErrorDelegate, (s, d) => s.m_WriteErrorDelegate = (_IDVDWriterPro2Events_WriteErrorEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ClosingTrackEventHandler ClosingTrack
-        { add { this.Add(s => s.m_ClosingTrackDelegate = value); } remove { this.Remove(s => s.m_ClosingTrackDelegate, value); } }
+        { add { this.Add(s => s.m_ClosingTrackDelegate = value); } remove { this.Remove(s => s.m_ClosingTrackDelegate, (s, d) => s.m_ClosingTrackDelegate = (_IDVDWriterPro2Events_ClosingTrackEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_TrackWriteStatusEventHandler TrackWriteStatus
-        { add { this.Add(s => s.m_TrackWriteStatusDelegate = value); } remove { this.Remove(s => s.m_TrackWriteStatusDelegate, value); } }
+        { add { this.Add(s => s.m_TrackWriteStatusDelegate = value); } remove { this.Remove(s => s.m_TrackWriteStatusDelegate, (s, d) => s.m_TrackWriteStatusDelegate = (_IDVDWriterPro2Events_TrackWriteStatusEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_CreatingDirectoriesEventHandler CreatingDirectories
-        { add { this.Add(s => s.m_CreatingDirectoriesDelegate = value); } remove { this.Remove(s => s.m_CreatingDirectoriesDelegate, value); } }
+        { add { this.Add(s => s.m_CreatingDirectoriesDelegate = value); } remove { this.Remove(s => s.m_CreatingDirectoriesDelegate, (s, d) => s.m_CreatingDirectoriesDelegate = (_IDVDWriterPro2Events_CreatingDirectoriesEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_PreparingToWriteEventHandler PreparingToWrite
-        { add { this.Add(s => s.m_PreparingToWriteDelegate = value); } remove { this.Remove(s => s.m_PreparingToWriteDelegate, value); } }
+        { add { this.Add(s => s.m_PreparingToWriteDelegate = value); } remove { this.Remove(s => s.m_PreparingToWriteDelegate, (s, d) => s.m_PreparingToWriteDelegate = (_IDVDWriterPro2Events_PreparingToWriteEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_WriteCompleteEventHandler WriteComplete
-        { add { this.Add(s => s.m_WriteCompleteDelegate = value); } remove { this.Remove(s => s.m_WriteCompleteDelegate, value); } }
+        { add { this.Add(s => s.m_WriteCompleteDelegate = value); } remove { this.Remove(s => s.m_WriteCompleteDelegate, (s, d) => s.m_WriteCompleteDelegate = (_IDVDWriterPro2Events_WriteCompleteEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_WriteCancelledEventHandler WriteCancelled
-        { add { this.Add(s => s.m_WriteCancelledDelegate = value); } remove { this.Remove(s => s.m_WriteCancelledDelegate, value); } }
+        { add { this.Add(s => s.m_WriteCancelledDelegate = value); } remove { this.Remove(s => s.m_WriteCancelledDelegate, (s, d) => s.m_WriteCancelledDelegate = (_IDVDWriterPro2Events_WriteCancelledEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_EraseDiscCompleteEventHandler EraseDiscComplete
-        { add { this.Add(s => s.m_EraseDiscCompleteDelegate = value); } remove { this.Remove(s => s.m_EraseDiscCompleteDelegate, value); } }
+        { add { this.Add(s => s.m_EraseDiscCompleteDelegate = value); } remove { this.Remove(s => s.m_EraseDiscCompleteDelegate, (s, d) => s.m_EraseDiscCompleteDelegate = (_IDVDWriterPro2Events_EraseDiscCompleteEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_EraseDiscStartEventHandler EraseDiscStart
-        { add { this.Add(s => s.m_EraseDiscStartDelegate = value); } remove { this.Remove(s => s.m_EraseDiscStartDelegate, value); } }
+        { add { this.Add(s => s.m_EraseDiscStartDelegate = value); } remove { this.Remove(s => s.m_EraseDiscStartDelegate, (s, d) => s.m_EraseDiscStartDelegate = (_IDVDWriterPro2Events_EraseDiscStartEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ClosingSessionEventHandler ClosingSession
-        { add { this.Add(s => s.m_ClosingSessionDelegate = value); } remove { this.Remove(s => s.m_ClosingSessionDelegate, value); } }
+        { add { this.Add(s => s.m_ClosingSessionDelegate = value); } remove { this.Remove(s => s.m_ClosingSessionDelegate, (s, d) => s.m_ClosingSessionDelegate = (_IDVDWriterPro2Events_ClosingSessionEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ClosingDiscEventHandler ClosingDisc
-        { add { this.Add(s => s.m_ClosingDiscDelegate = value); } remove { this.Remove(s => s.m_ClosingDiscDelegate, value); } }
+        { add { this.Add(s => s.m_ClosingDiscDelegate = value); } remove { this.Remove(s => s.m_ClosingDiscDelegate, (s, d) => s.m_ClosingDiscDelegate = (_IDVDWriterPro2Events_ClosingDiscEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler ReplaceImportedISOFile
-        { add { this.Add(s => s.m_ReplaceImportedISOFileDelegate = value); } remove { this.Remove(s => s.m_ReplaceImportedISOFileDelegate, value); } }
+        { add { this.Add(s => s.m_ReplaceImportedISOFileDelegate = value); } remove { this.Remove(s => s.m_ReplaceImportedISOFileDelegate, (s, d) => s.m_ReplaceImportedISOFileDelegate = (_IDVDWriterPro2Events_ReplaceImportedISOFileEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ISOImageResetEventHandler ISOImageReset
-        { add { this.Add(s => s.m_ISOImageResetDelegate = value); } remove { this.Remove(s => s.m_ISOImageResetDelegate, value); } }
+        { add { this.Add(s => s.m_ISOImageResetDelegate = value); } remove { this.Remove(s => s.m_ISOImageResetDelegate, (s, d) => s.m_ISOImageResetDelegate = (_IDVDWriterPro2Events_ISOImageResetEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_EnumISOItemsEventHandler EnumISOItems
-        { add { this.Add(s => s.m_EnumISOItemsDelegate = value); } remove { this.Remove(s => s.m_EnumISOItemsDelegate, value); } }
+        { add { this.Add(s => s.m_EnumISOItemsDelegate = value); } remove { this.Remove(s => s.m_EnumISOItemsDelegate, (s, d) => s.m_EnumISOItemsDelegate = (_IDVDWriterPro2Events_EnumISOItemsEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ISODestPathChangedEventHandler ISODestPathChanged
-        { add { this.Add(s => s.m_ISODestPathChangedDelegate = value); } remove { this.Remove(s => s.m_ISODestPathChangedDelegate, value); } }
+        { add { this.Add(s => s.m_ISODestPathChangedDelegate = value); } remove { this.Remove(s => s.m_ISODestPathChangedDelegate, (s, d) => s.m_ISODestPathChangedDelegate = (_IDVDWriterPro2Events_ISODestPathChangedEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ISOItemRenamedEventHandler ISOItemRenamed
-        { add { this.Add(s => s.m_ISOItemRenamedDelegate = value); } remove { this.Remove(s => s.m_ISOItemRenamedDelegate, value); } }
+        { add { this.Add(s => s.m_ISOItemRenamedDelegate = value); } remove { this.Remove(s => s.m_ISOItemRenamedDelegate, (s, d) => s.m_ISOItemRenamedDelegate = (_IDVDWriterPro2Events_ISOItemRenamedEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ISOItemRemovedEventHandler ISOItemRemoved
-        { add { this.Add(s => s.m_ISOItemRemovedDelegate = value); } remove { this.Remove(s => s.m_ISOItemRemovedDelegate, value); } }
+        { add { this.Add(s => s.m_ISOItemRemovedDelegate = value); } remove { this.Remove(s => s.m_ISOItemRemovedDelegate, (s, d) => s.m_ISOItemRemovedDelegate = (_IDVDWriterPro2Events_ISOItemRemovedEventHandler)d, value); } }
 
         public event _IDVDWriterPro2Events_ISOItemAddedEventHandler ISOItemAdded
-        { add { this.Add(s => s.m_ISOItemAddedDelegate = value); } remove { this.Remove(s => s.m_ISOItemAddedDelegate, value); } }
+        { add { this.Add(s => s.m_ISOItemAddedDelegate = value); } remove { this.Remove(s => s.m_ISOItemAddedDelegate, (s, d) => s.m_ISOItemAddedDelegate = (_IDVDWriterPro2Events_ISOItemAddedEventHandler)d, value); } }
     }
 }
